The client category screen gets confusing feedback from the create, update and delete actions. When an update or delete targets a category code that the check rejects, the response is a vague "Erro ao identificar o campo". It does not say which category was meant, and it arrives as a bare string, while every other 400 from these actions is a list of messages.

The success texts are also awkward and do not agree with each other: "inserido(a)", "alterado", "excluído(s)". Messages should read naturally, name the category where it is known, and come in one consistent shape that the screen can display the same way.

Today the three write actions answer the user with fixed texts. PostCategoriaCliente returns "Manutenção de Categorias Cliente inserido(a) com sucesso!". PutCategoriaCliente returns "Manutenção de Categorias Cliente alterado com sucesso!" and DeleteCategoriaCliente returns "Manutenção de Categorias Cliente excluído(s) com sucesso!". Each message names the maintenance screen rather than the record. Each hedges or mismatches gender and number differently: one uses "(a)", one has no marker at all, one uses "(s)". None of them says which category was touched, even though update and delete have the code right there in the route.

The failure path is worse. Before writing, update and delete both call modulo.VerificaBanco(categoria). When it returns false they answer StatusCode(400, "Erro ao identificar o campo"). That text speaks of a "campo" when the thing that failed is a category code, and it does not echo the code. The existing comment in PutCategoriaCliente also points out that this body is a single string, while the catch blocks right below return the List<String> built by Conexao.GetInstance().RetornaMensagemUsuario. A screen that shows 400 messages therefore has to handle two body shapes from the same action: a JSON string in one case and an array in the other. That inconsistency is the real user-interface gap here, more than the wording alone.

I want one response builder for the rejected-category case. It should return a list holding a single message that names the category, with the same status 400 as before. A small private method next to the modulo field keeps the text in one place, so update and delete cannot drift apart again. A private method on a controller is not exposed as an action, so routing is unaffected. I let it return ObjectResult from StatusCode(400, lretorno), mirroring the catch blocks exactly, including the local name lretorno and the List<String> spelling the file already uses.

For the message itself I avoid claiming more than the code shows. VerificaBanco only answers true or false, and I should not assume it means "does not exist". So the text stays close to the original meaning of "could not identify": "Não foi possível identificar a categoria de cliente {categoria}." This is honest about what failed and adds the code the user typed or selected.

The success texts move to plain agreeing Portuguese about the record. The insert returns "Categoria de cliente inserida com sucesso!" without a code, because the category in the model is not something I can rely on by name here. The update returns "Categoria de cliente {categoria} alterada com sucesso!" and the delete "Categoria de cliente {categoria} excluída com sucesso!", both using the route value that the action already holds. These are still plain strings passed to Ok, so the success shape does not change, only the wording.

I considered putting the texts into class-level constants or a resource file instead. Constants cannot carry the interpolated code cleanly. A resource file would be new infrastructure for four strings, which the rest of the controller does not use. The combo endpoints, ObterInputVisiveis and the SelRegistro endpoints keep their own behaviour; they have no user-facing success messages of this kind, and I leave them alone.

VerificaBanco stays outside the try in both actions. Moving it inside would change which exceptions become 400s, and that is an error-handling decision, not a text one. The comment about it escaping the 400 mapping stays true. The comment in PutCategoriaCliente that says the body is "a single string rather than a message list" becomes false, so I rewrite it to say the body now matches the catch shape. The header comment at the top describes the false case as just "a 400", so I extend it to mention the one-message list that names the category. The comment in DeleteCategoriaCliente about the same check running outside the try remains accurate.

Take a DELETE on DeletarFatCategoriaCliente/7 where VerificaBanco(7) returns false. Today the 400 body is the string "Erro ao identificar o campo". Afterwards it is a list with one entry, "Não foi possível identificar a categoria de cliente 7.", still with status 400. A PUT on AlterarFatCategoriaCliente/12 that succeeds today returns 200 with "Manutenção de Categorias Cliente alterado com sucesso!". Afterwards it returns 200 with "Categoria de cliente 12 alterada com sucesso!".

Edge cases are limited. Any int the route accepts, including 0 or a negative value, is interpolated as is, with no formatting surprises. If the module throws inside the try, the existing catch still produces the Conexao message list exactly as before. A client that matched on the old literal strings would notice the new wording, and one that parsed the rejected-category body as a string would now receive an array. That shape change is the point: it makes that path consistent with every other 400 the same action already returns.

A test should pin the rejected-category path for both update and delete: status 400, a body that is a list of exactly one string, and that string containing the route code. It should also assert the three success texts verbatim, including the code for update and delete. Then any later wording change is deliberate, and the insert message is confirmed to carry no code.

@@ -6,7 +6,8 @@
  * Conexao's message list. The SelRegistro endpoints differ. One has no try and lets exceptions
  * propagate. The other two use ExceptionManager's status code, falling back to 500. Update and
  * delete call VerificaBanco with the category before writing and stop with a 400 when it returns
- * false.
+ * false. That 400 carries a one-message list naming the category, the same shape as the catch
+ * blocks, so the screen can show every 400 of these actions the same way.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.DTO.Models.Geral;
@@ -29,6 +30,19 @@
         /// actions of a single request.
         /// </summary>
         FatCategoriaClienteModulo modulo = new FatCategoriaClienteModulo();
+
+        /// <summary>
+        /// Builds the 400 returned when VerificaBanco rejects the category. The body is a message
+        /// list, like the one the catch blocks return, with a single message naming the category.
+        /// </summary>
+        private ObjectResult CategoriaNaoIdentificada(int categoria)
+        {
+            List<String> lretorno = new List<String>
+            {
+                $"Não foi possível identificar a categoria de cliente {categoria}."
+            };
+            return StatusCode(400, lretorno);
+        }
 
         #region ComboBox
         #region Categoria GUDB
@@ -303,7 +317,7 @@
             try
             {
                 modulo.PostFatCategoriaCliente(model);
-                return Ok("Manutenção de Categorias Cliente inserido(a) com sucesso!");
+                return Ok("Categoria de cliente inserida com sucesso!");
             }
             catch (Exception e)
             {
@@ -320,15 +334,15 @@
             // try, so an exception it throws escapes the 400 mapping.
             if (!modulo.VerificaBanco(categoria))
             {
-                // Unlike the catch below, this 400 body is a single string rather than a message
-                // list.
-                return StatusCode(400, "Erro ao identificar o campo");
+                // Like the catch below, this 400 body is a message list, here holding a single
+                // message that names the category.
+                return CategoriaNaoIdentificada(categoria);
             }
 
             try
             {
                 modulo.PutFatCategoriaCliente(model, categoria);
-                return Ok("Manutenção de Categorias Cliente alterado com sucesso!");
+                return Ok($"Categoria de cliente {categoria} alterada com sucesso!");
             }
             catch (Exception e)
             {
@@ -344,13 +358,13 @@
             // The delete goes through the same key check as the update, again outside the try.
             if (!modulo.VerificaBanco(categoria))
             {
-                return StatusCode(400, "Erro ao identificar o campo");
+                return CategoriaNaoIdentificada(categoria);
             }
 
             try
             {
                 modulo.DeleteFatCategoriaCliente(categoria);
-                return Ok("Manutenção de Categorias Cliente excluído(s) com sucesso!");
+                return Ok($"Categoria de cliente {categoria} excluída com sucesso!");
             }
             catch (Exception e)
             {
